Every shared record in the common marshaller can be sent as a list: rewards, design rewards, shop entries, deleted items, decks, friends, invitations and rankings. AccountInfo and EnemyInfo are the exceptions. They only have single-record overloads.

As a result, a message that carries a plain list of accounts or a list of enemies has no ready encoding. Each sender and receiver would have to write its own count-and-loop code and keep the two in step by hand.

Please give both types list support that uses the same count-then-elements layout as the other records. The existing single-record encodings must stay exactly as they are.

The partial MyMarshaller class pairs a Write and a Read for each Common record. Almost every record also gets a list pair that sends an int count through Api.Marshaller.Write and then hands each element to the single-record overload. The matching Read builds an empty list, reads the count and loops that many times.

AccountInfo and EnemyInfo stop at the single-record level. AccountInfo writes only account_id. EnemyInfo writes only its account_info, so on the wire an enemy is indistinguishable from an account. These two types are the simplest records in the file, yet they are the only ones that cannot be sent as a collection.

Take a caller holding two AccountInfo values with account_id 7 and 9. Today an unqualified Write(msg, accounts) finds no list overload for AccountInfo in this class. It probably fails to compile, unless the base happens to offer something that matches. The same holds for a List<Common.EnemyInfo>.

The workaround is for each call site to write the count itself and loop. That is exactly the kind of duplicated wire logic the header comment warns about. Write and Read must change together, and scattering the loop across senders and receivers makes it easy for one side to drift.

After the new overloads exist, the same two accounts produce the int 2 followed by account_id 7 and then account_id 9. Each id uses whatever encoding the single-record AccountInfo overload already gives it. A list of two EnemyInfo wrapping those same accounts produces the identical sequence, because EnemyInfo adds nothing around its account_info.

On the reading side, a count of 2 yields a two-element list whose entries carry 7 and 9 back in order. A count of 0, or anything below it, skips the loop and returns an empty list rather than null. That matches every other list Read in the class.

I considered a shared generic helper that every list overload could route through. The file instead spells out each list pair concretely per type, and the wire format is defined by those explicit pairs. Introducing a generic path would change how all the existing overloads look without any benefit to the format. It would also risk different overload resolution for the nested unqualified calls. So I follow the established pattern exactly, once for List<Common.AccountInfo> and once for List<Common.EnemyInfo>.

The Write side uses Api.Marshaller.Write for the count and the unqualified Write for each element, so elements resolve to this class's AccountInfo and EnemyInfo overloads. The Read side mirrors that: Api.Marshaller.Read for the count, then the unqualified Read into a local before adding it. A null list throws at v.Count before anything is written, the same as the other list Write methods. I keep that behaviour rather than inventing a different policy just for these two types.

Nothing else on the wire moves. The single-record AccountInfo and EnemyInfo overloads keep their bodies. FriendInfo, FriendInvitedInfo, RankingInfo and EnemyInfo still embed an account through the single AccountInfo overload. Existing list overloads such as the RankingInfo one used by the account sender are untouched. Adding overloads for new parameter types does not change which overload any existing call binds to, since no current caller passes these list types.

Three comments need updating so they stay true. The header says a list is sent as a count plus elements but leaves open which records have that form, so I make it say that every record here has one. The AccountInfo comment should mention that a bare list of accounts uses one account_id per element after the count. The EnemyInfo comment should note that its list layout therefore matches the account list layout.

A round-trip test should cover several cases. Two accounts with ids 7 and 9 should come back in order, and an empty list should come back as an empty, non-null list. A list of EnemyInfo should read back with the same account ids. Another check should write an EnemyInfo list and read it as an AccountInfo list, proving the two layouts really are the same. Finally, a message with a count followed by elements and then some trailing field should leave that trailing field readable, confirming the list Read consumes exactly count elements and no more.

@@ -2,8 +2,9 @@
  * Converts the shared Common reward, account, shop, deck, friend and ranking records to and from
  * an Api.Message, adding overloads to the Api.Marshaller base. Each Write emits a record's fields
  * in a fixed order, and the matching Read takes them back in that same order, so each pair defines
- * the wire format and the two must change together. A list is sent as an int count followed by
- * each element through the single-record overload. Nested records reach their own overloads
+ * the wire format and the two must change together. Every record type here, AccountInfo and
+ * EnemyInfo included, also has a list form: an int count followed by each element through the
+ * single-record overload. Nested records reach their own overloads
  * through unqualified calls. Every Read here returns true.
  */
 using System;
@@ -131,7 +132,9 @@
 	public static void Write(Api.Message msg, Common.AccountInfo v)
 	{
 		// AccountInfo carries only account_id on the wire. EnemyInfo, FriendInfo,
-		// FriendInvitedInfo and RankingInfo embed it through this overload.
+		// FriendInvitedInfo and RankingInfo embed it through this overload. A bare list of
+		// accounts goes through the list overload below: the count, then one account_id per
+		// element.
 		Write(msg, v.account_id);
 	}
 
@@ -141,6 +144,31 @@
 		Read(msg, out v.account_id);
 		return true;
 	}
+
+	public static void Write(Api.Message msg, List<Common.AccountInfo> v)
+	{
+		Api.Marshaller.Write(msg, v.Count);
+		for (var i = 0; i < v.Count; ++i)
+		{
+			Write(msg, v[i]);
+		}
+	}
+
+	public static bool Read(Api.Message msg, out List<Common.AccountInfo> v)
+	{
+		v = new List<Common.AccountInfo>();
+		int count = 0;
+		Api.Marshaller.Read(msg, out count);
+		for (var i = 0; i < count; ++i)
+		{
+			Common.AccountInfo value;
+			Read(msg, out value);
+			v.Add(value);
+		}
+
+		return true;
+	}
+
 	// ShopInfo
 	public static void Write(Api.Message msg, Common.ShopInfo v)
 	{
@@ -224,7 +252,9 @@
 	// EnemyInfo
 	public static void Write(Api.Message msg, Common.EnemyInfo v)
 	{
-		// An EnemyInfo is encoded exactly as its AccountInfo, with nothing added.
+		// An EnemyInfo is encoded exactly as its AccountInfo, with nothing added, so a list of
+		// enemies has the same layout as a list of accounts: the count, then one account_id per
+		// element.
 		Write(msg, v.account_info);
 	}
 
@@ -232,6 +262,30 @@
 	{
 		v = new Common.EnemyInfo();
 		Read(msg, out v.account_info);
+		return true;
+	}
+
+	public static void Write(Api.Message msg, List<Common.EnemyInfo> v)
+	{
+		Api.Marshaller.Write(msg, v.Count);
+		for (var i = 0; i < v.Count; ++i)
+		{
+			Write(msg, v[i]);
+		}
+	}
+
+	public static bool Read(Api.Message msg, out List<Common.EnemyInfo> v)
+	{
+		v = new List<Common.EnemyInfo>();
+		int count = 0;
+		Api.Marshaller.Read(msg, out count);
+		for (var i = 0; i < count; ++i)
+		{
+			Common.EnemyInfo value;
+			Read(msg, out value);
+			v.Add(value);
+		}
+
 		return true;
 	}
 
